A NamedColor can only be told apart by its color. The busy and category swatches are plain gradients, so two entries with close tones look nearly the same in a 16-pixel image, and more so to a color-blind user or on a gray printout.

Add an optional Striped setting, off by default, that puts diagonal stripes over both kinds of swatch and stays readable on light and dark colors. It should be settable in code, in the property grid and at construction, survive designer serialization, and refresh the calendar when changed. Entries that don't use it must look and serialize as today.

A NamedColor carries two pieces of state, a color and a caption, and the swatches depend on only one of them. CreateBusyBitmap fills the inside of its border with a single gradient brush, and CreateCategoryBitmap does the same inside a rounded path. Nothing but the tone distinguishes one swatch from another, so the picture stops helping as soon as two tones are close or the viewer cannot separate them.

The calendar's default busy states are White, PowderBlue, RoyalBlue and DarkViolet. Printed in gray, the first two are both very light, and the only thing left to read is the caption. A pattern is a second visual channel that does not depend on hue, and diagonal striping is a familiar way to mark something such as a tentative state. That is why I want an option on the item itself and not a different palette: the palette is the host application's choice, and any palette can contain near neighbours.

I consider exposing the full HatchStyle enumeration and decide against it. Most of those patterns turn to noise at this size, and an enumeration would need an extra way to say that no pattern is wanted. A boolean named Striped says what the user gets, has an obvious default of false, and shows up as a simple true or false choice in the property grid. If someone later needs several patterns, that can be added beside it.

The setter follows the two existing ones: it returns early when the value is equal, otherwise stores it and calls change(). That method asks the collection to resync when the item belongs to one, so flipping Striped on an item already held by a calendar goes down the same route as recoloring it. An item without a collection just stores the value. The calendar probably rebuilds its swatch images during that resync, since color edits need the same thing, but this should be checked on a running form.

Designer serialization is the part that is easiest to miss. ConvertTo builds an InstanceDescriptor from the color and caption and passes true, which marks it complete, so no property assignments follow the constructor call. A Striped property added on its own would therefore work in the designer and then silently vanish from the generated code. The value has to travel through a constructor, which means a public one taking color, caption and a flag, and a descriptor that uses it.

I only switch to the longer constructor when Striped is true. Take Plum with the caption Sequence, which a form's designer code adds as a category. Under the present lines the descriptor holds the arguments Plum and "Sequence", and the generated call has two arguments. Under the new lines that is still exactly the case while Striped is false, so reopening and saving that form causes no churn. With Striped set, the arguments become Plum, "Sequence" and true, matched by a type array of Color, string and bool.

The new constructor chains to the two-argument one and then sets the field, so the caption gets the same treatment whichever one is called. The existing overloads keep their signatures, and a third parameter of type bool cannot be confused with any two-argument call. Since construction happens before the item joins a collection, writing the field directly is right; there is nothing to resync yet.

The property carries the same hidden serialization visibility as its siblings, because the constructor call already transports the value and a separate assignment would be redundant. I also give it a DefaultValue of false, so the property grid can recognise the untouched state and offer a reset. The comment in ConvertTo explains completeness by naming Color and Caption, so it must mention Striped too, and the header comment needs the same care about what triggers a resync and which constructor is emitted.

For the drawing I lay a HatchBrush with a transparent background over the gradient that is already painted. The gradient stays visible between the stripes, so the swatch still reads as its color, and the current fill calls do not change at all. Replacing the gradient with an opaque two-color hatch would be a little shorter, but striped entries would then lose their shading and look foreign next to plain ones.

The stripe color cannot be fixed. Always darkening works for White but does nothing for Black, and always lightening has the opposite flaw. I choose by brightness: below 0.5 the stripes use ControlPaint.LightLight, otherwise ControlPaint.Dark. White has brightness 1, so it gets dark stripes. DarkViolet is 148, 0, 211, which gives about 0.41, so it gets light ones. Today both produce a plain gradient; with Striped on, both show visible diagonals. One small helper makes this choice for both bitmaps, so they cannot drift apart.

The order of painting matters in each method. In the busy swatch the stripes cover the same rectangle as the gradient, starting at 1, 1 and measuring busySize - 2 each way, so the border already drawn around it stays intact. In the category swatch they fill the rounded path after the gradient and before DrawPath, so the outline lands on top and the corners stay clean. The brush is disposed right after use, as the other drawing objects are.

Tests should pin down a few things. With Striped false, the descriptor has two arguments; with it true, it has three, and invoking it returns an item with equal color, caption and flag. Toggling the flag on a held item should lead to one resync, and assigning the same value to none. For the bitmaps, I would compare the striped and plain busy swatches for White and for Black: some interior pixels must differ in each pair, while the border pixels stay equal. Exact stripe positions belong to GDI+, so I would not assert them.

@@ -1,9 +1,10 @@
 /*
  * Pairs a color with a caption, for use as a busy state or a category. The collection sets each
- * item's back-reference on insert and clears it on delete. Changing the collection, or the color
- * or caption of an item it holds, then makes the owning ComboCalendar resync its busy and category
- * data. The nested converter lets designer serialization emit a call to the public (Color, string)
- * constructor, and two methods render 16-pixel swatch bitmaps.
+ * item's back-reference on insert and clears it on delete. Changing the collection, or the color,
+ * caption or striping of an item it holds, then makes the owning ComboCalendar resync its busy and
+ * category data. The nested converter lets designer serialization emit a call to the public
+ * (Color, string) constructor, or to (Color, string, bool) for a striped item, and two methods
+ * render 16-pixel swatch bitmaps.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,7 @@
 		const int categorySize = 16;
 		private Color color = Color.Empty;
 		private string caption = "";
+		private bool striped = false;
 		
 		public NamedColor()
 		{
@@ -75,6 +77,15 @@
 			
 			this.caption = caption;
 			this.color = color;
+		}
+		
+		/// <summary>
+		/// Designer serialization emits a call to this constructor for striped items only.
+		/// </summary>
+		public NamedColor(Color color, string caption, bool striped)
+			: this(color, caption)
+		{
+			this.striped = striped;
 		}
 		
 		/// <summary>
@@ -106,9 +117,17 @@
 					NamedColor nc = (NamedColor)value;
 					Type[] pars = constPars;
 					object[] vals = new object[] { nc.Color, nc.Caption };
+					// Plain items keep the two-argument call, so existing designer code does
+					// not change when a form is saved again.
+					if (nc.Striped)
+					{
+						pars = new Type[] { typeof(Color), typeof(string), typeof(bool) };
+						vals = new object[] { nc.Color, nc.Caption, nc.Striped };
+					}
 					ConstructorInfo cnstr = typeof(NamedColor).GetConstructor(pars);
 					// Passing true marks the descriptor as complete, so no further properties are
-					// written; this matches Color and Caption being hidden from serialization.
+					// written; this matches Color, Caption and Striped being hidden from
+					// serialization.
 					return new InstanceDescriptor(cnstr, vals, true);
 				}
 				return base.ConvertTo(context, culture, value, destinationType);
@@ -156,6 +175,40 @@
 		    }
 		}
 		
+		/// <summary>
+		/// When true, both swatch bitmaps show diagonal stripes over their gradient, so the item
+		/// can be recognized without relying on its color alone.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Determines whether the color swatch is drawn with diagonal stripes.")]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Striped
+		{
+			get { return striped; }
+			set
+			{
+				if (striped == value)
+					return;
+				
+				striped = value;
+				change();
+			}
+		}
+		
+		/// <summary>
+		/// The stripes are light on a dark color and dark on a light one. The background is
+		/// transparent, so the gradient below stays visible. The caller must dispose the brush.
+		/// </summary>
+		Brush createStripeBrush()
+		{
+			Color stripe = Color.GetBrightness() < 0.5f
+				? ControlPaint.LightLight(Color)
+				: ControlPaint.Dark(Color);
+			
+			return new HatchBrush(HatchStyle.WideUpwardDiagonal, stripe, Color.Transparent);
+		}
+		
 		void change()
 		{
 			if (coll != null)
@@ -182,6 +235,12 @@
 				{
 					g.DrawRectangle(p, 0, 0, busySize - 1, busySize - 1);
 					g.FillRectangle(b, 1, 1, busySize - 2, busySize - 2);
+					
+					if (Striped)
+					{
+						using (Brush s = createStripeBrush())
+							g.FillRectangle(s, 1, 1, busySize - 2, busySize - 2);
+					}
 				}
 			
 			return bmp;
@@ -211,6 +270,14 @@
 				g.SmoothingMode = SmoothingMode.AntiAlias;
 				g.FillRectangle(Brushes.Transparent, 0, 0, categorySize, categorySize);
 				g.FillPath(b, path);
+				
+				// Before the outline, so that the stripes do not cover it.
+				if (Striped)
+				{
+					using (Brush s = createStripeBrush())
+						g.FillPath(s, path);
+				}
+				
 				g.DrawPath(p, path);
 			}
 
